The article's server clock offset is learned only from the Date headers of thread downloads. A post's response carries the same header, but it is thrown away. So an article that has only been posted to still reports a zero offset, and a fresh post response never tightens the estimate. Posting responses should feed the offset too, and a missing or odd header must not break posting.

The article keeps the smallest local-minus-server offset in `serverToLocalTime`, and `UpdateServerToLocalTimeInterval` only replaces it when the field is null or the new value is smaller. As far as I know, the only caller is the dat reader, which passes `DateTime.Now - date` from the download's Date header. `PostMessageInternal` sends the form, gets an `HttpWebResponse` back and returns it untouched. Any Date header on that response is lost, even though it is a fresh reading of the same server clock taken at the moment that matters most for posting.

I want the posting path to record that header right where the response is obtained, before it goes back to the caller. Doing it in `PostMessageInternal` keeps the posting context unaware of clock bookkeeping, and the response is not consumed by reading a header. I compute the offset the same way as the reader, `DateTime.Now - date`, so both sources are comparable and the existing minimum rule in `UpdateServerToLocalTimeInterval` decides which reading wins. The header is RFC 1123 text with a GMT suffix, so I parse it with the invariant culture, because the current culture may not accept English day names. I use `DateTimeStyles.AssumeUniversal` so the result comes out in local time and matches `DateTime.Now`. That needs `System.Globalization`. If the header is absent or does not parse, I skip it silently, because posting must not fail over a clock hint.

There is now a second writer. A post can complete on one thread while a reader updates the offset on another. The check-then-set in `UpdateServerToLocalTimeInterval` on a nullable `TimeSpan` could interleave and keep the larger value, so I wrap it in a lock on a dedicated object. Locking `comments` would work, but it would make clock updates contend with comment delivery for no reason. The class comment says only readers push the offset, so I amend it to mention posting responses, and I note the new behaviour in the `PostMessageInternal` summary.

Edge cases: with `AllowAutoRedirect` off, a 3xx reply comes back as the response, and I still take its Date header, which is as valid as any other. Error statuses throw from `GetResponse` before the hook runs, so nothing is recorded for them. A test should check these cases. A post whose response has Date "Sun, 06 Nov 2011 08:49:37 GMT", received at local 17:49:40 in UTC+9, on an article that never downloaded, should make `ServerToLocalTime` report 3 s instead of zero. If a reader already stored 5 s, the same post should lower it to 3 s. If a reader stored 1 s, it should stay at 1 s. A response without a Date header, or with a garbled one, should leave the value unchanged and still return the response normally.

Today that same post leaves `ServerToLocalTime` at zero, or at 5 s, whatever the reader last stored. With the change it becomes 3 s in both cases. The returned response, its status and the form bytes sent are the same as before.

@@ -1,13 +1,15 @@
 /*
  * Holds one thread's comments for a board and sends replies to it. Readers push parsed comments in
  * through ReceiveComments, and the smallest clock offset from response Date headers through
- * UpdateServerToLocalTimeInterval. The indexer and GetComments read the shared list under a lock
+ * UpdateServerToLocalTimeInterval; posting responses feed that offset as well. The indexer and
+ * GetComments read the shared list under a lock
  * on that list. A comment flagged as over-1000 is never stored; instead it sets over1000, which
  * IsTerminated reports. Posting starts at CreatePostingContext, whose context later calls
  * PostMessageInternal to send form bytes to CgiUri with the session's cookies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -73,13 +75,19 @@
 			}
 		}
 
+		private readonly object serverTimeLock = new object();
+
 		/// <summary>
-		/// Keeps the minimum: offsets of 3 s, then 1 s, then 2 s leave 1 s.
+		/// Keeps the minimum: offsets of 3 s, then 1 s, then 2 s leave 1 s. Readers and posting
+		/// may call this from different threads.
 		/// </summary>
 		internal void UpdateServerToLocalTimeInterval(TimeSpan dt)
 		{
-			if (this.serverToLocalTime == null || dt < this.serverToLocalTime)
-				this.serverToLocalTime = dt;
+			lock (serverTimeLock)
+			{
+				if (this.serverToLocalTime == null || dt < this.serverToLocalTime)
+					this.serverToLocalTime = dt;
+			}
 		}
 
 		#region from Article impl
@@ -100,7 +108,8 @@
 		/// <summary>
 		/// Writes data as the request body before calling GetResponse. Redirects are not followed,
 		/// so a 3xx answer comes back to the caller as the response. Both the timeout and the
-		/// read/write timeout are 5000 ms. The caller must close the returned response.
+		/// read/write timeout are 5000 ms. The caller must close the returned response. The
+		/// response's Date header, if any, updates the server clock offset.
 		/// </summary>
 		internal HttpWebResponse PostMessageInternal(byte[] data, PostingSession session)
 		{
@@ -123,7 +132,22 @@
 			}
 
 			var response = (HttpWebResponse)req.GetResponse();
+			RecordServerDate(response);
 			return response;
+		}
+
+		/// <summary>
+		/// Feeds the Date header of a posting response into the clock offset, computed the same
+		/// way as for dat downloads. A missing or unparsable header is ignored.
+		/// </summary>
+		private void RecordServerDate(HttpWebResponse response)
+		{
+			var header = response.Headers[HttpResponseHeader.Date];
+			if (string.IsNullOrEmpty(header))
+				return;
+			DateTime date;
+			if (DateTime.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+				UpdateServerToLocalTimeInterval(DateTime.Now - date);
 		}
 
 		public override PostingContext   CreatePostingContext(string author, string mail, string[] body)
